Loading a campaign manifest trusts whatever text sits in the main file. If a save was cut short by a crash, a power loss or a full disk, the main file still exists. Load then hands back a half-filled manifest with an empty or partial campaign id, or with missing homes, and never looks at the backup that Save kept for this case. Save can also swap in a manifest that Load could not use.

Loading should only accept a whole manifest. Otherwise it should use the backup, or report nothing. Saving should never replace a good file with an incomplete one.

Today Load looks only at whether the main file exists. If it does, its text goes straight into Deserialize and the result is returned. The doc comment already admits this: any readable text yields a manifest. The backup is consulted only when the main file is missing entirely. So the failure the backup exists for goes unhandled: a main file that is present but damaged. An empty file, or one truncated halfway through a line, is exactly what an interrupted write leaves behind.

Deserialize is lenient by design. It starts from a fresh instance, skips lines with no '=', ignores unknown keys, and keeps defaults for anything missing. Take a main file holding only "format_version=1\ncampaign_id=c1\ndisplay_name=Tw". Today Load returns a manifest with CampaignId "c1", DisplayName "Tw", Home1Name "" and Home2Name "". HasHome1 is false, so the campaign looks as if it had no homes at all. The join path probably keeps only manifests with a first home and no second, so this one drops out, and a good backup sitting next to it is never read. An empty main file is worse. It deserializes to a manifest whose CampaignId is "". If that manifest were filled in and saved, it would write under an empty id.

The leniency of Deserialize is itself worth keeping. The registry calls Deserialize directly, and the existing tests pin its forgiving behaviour: a bad format_version reads as 0, and a stray '\r' survives inside a name. So I do not want to make Deserialize stricter or change its result. The check belongs on the path from disk, in Load, and in Save just before the swap.

What does a whole manifest look like? Serialize always writes the fixed keys, then the "---shared---" line, then the bag, and every line ends in '\n'. Any text it produces therefore ends in '\n' and contains the marker line, and campaign_id is the second line. That gives three cheap signs of a complete file. The text ends in a line break, so a cut in the middle of a line is caught. The marker was seen, so a cut anywhere among the fixed keys is caught. CampaignId is non-empty, so an empty or garbage file is caught. A cut exactly on a line boundary inside the bag slips through. Catching that would need a length or checksum line, which would change the stored format, and both nodes read this format. I leave the format alone.

To learn whether the marker was seen without running a second scan, I split the parser. Deserialize keeps its public signature and becomes a one-line call into a private Parse that also reports, through an out flag, whether the marker line was met. Everything else in the loop stays as it is, so Deserialize callers get exactly what they get today. A small private ParseComplete puts the three checks together and returns null when any of them fails. Because it checks the last character for '\n', CRLF files still pass, since "\r\n" also ends in '\n'.

I considered requiring the parsed campaign_id to equal the id passed to Load. It would also catch a file copied under the wrong name. But the path comes from CampaignPaths and may normalise the id in some way I would still have to check, and on a case-insensitive file system a differently cased id would reach the same file. A false rejection there would hide a perfectly good campaign, so I only require the id to be non-empty.

Load then becomes a two-step lookup: the main file if it reads whole, otherwise the backup if it reads whole, otherwise null. A helper reads one path and returns null when the file is missing, unreadable or incomplete. An exception is logged in the same style as before. One difference matters. Before, an exception while reading the main file returned null at once. Now it falls through to the backup, which is the more useful answer. When the backup is used even though the main file exists, I log that too, so a damaged main file is not silently papered over. The outer try/catch stays around the path lookups, so an exception from CampaignPaths still yields null with the old message.

The first example now comes out differently. The truncated text does not end in '\n', so ParseComplete rejects it. If the backup holds a complete manifest for c1 with both homes, Load returns that. If there is no backup, Load returns null, the same answer as for a missing campaign. That is more honest than a hollow manifest. A normal file, written by Serialize and intact, passes all three checks and produces exactly the manifest Deserialize would have produced, so the ordinary path is unchanged.

Save needs the matching half. It already writes the temporary file first and swaps it in with File.Replace, or by hand where Replace is unsupported. Nothing stops it from swapping in something Load would now refuse, though. So I read the temporary file back and compare it with the serialized text. I also run that text through ParseComplete. Since Serialize output always ends in '\n' and carries the marker, in practice this refuses a manifest with an empty CampaignId. If either check fails, Save logs, deletes the temporary file and returns false before the target or backup is touched.

That refusal is a visible change. A Save with an empty CampaignId used to report true and now reports false. I think that is right, because such a file could never be loaded by id in any useful way. The manager probably always sets an id before saving, and it already guards on the result of Save before adopting the manifest as active.

The temporary file is the other loose end. If WriteAllText or a move throws, the catch logs and returns false, but the temporary file is left behind. I hoist the tmp variable above the try so the catch can delete it through a small TryDelete that swallows its own errors. In the manual-fallback path, if the target was already moved to the backup and the final move then fails, deleting tmp drops the new content. The save has failed and says so, and Load now falls back to that backup, so the campaign stays readable.

Three comments become false and need updating: the file header's sentence on Save and Load, the Load summary that says content is not checked, and the Save summary that says false only comes from exceptions. Deserialize keeps its comments, and the new flag gets a short one.

For tests, I want a truncated main file beside a whole backup to load the backup. An empty main file with no backup should give null. A main file missing the marker should be rejected. A CRLF file written the ordinary way should still load. On the Save side, an empty CampaignId should return false and leave no temporary file, and any existing target should stay untouched. The existing Deserialize assertions should stay exactly as they are.

@@ -3,8 +3,9 @@
  * writer, and a bag of extra key/value pairs. The record is stored as text lines of the form
  * key=value. Serialize writes the fixed fields, then a marker line, then the bag. Deserialize
  * reads them back, sending every pair after the marker into the bag. Save writes a temporary file
- * and swaps it into place, keeping the previous file as a backup. Load reads the main file, or the
- * backup when the main file is missing.
+ * and swaps it into place, keeping the previous file as a backup; it first reads the temporary file
+ * back and refuses the swap if it is not a whole manifest. Load reads the main file, or the backup
+ * when the main file is missing, unreadable or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,15 @@
 
         public static CampaignManifest Deserialize(string content)
         {
+            return Parse(content, out _);
+        }
+
+        // Shared by Deserialize and Load. sawMarker reports whether the "---shared---" line was
+        // met, which Serialize always writes.
+        private static CampaignManifest Parse(string content, out bool sawMarker)
+        {
             var m = new CampaignManifest();
+            sawMarker = false;
             // Null or empty content gives a manifest with all defaults.
             if (string.IsNullOrEmpty(content)) return m;
             bool inShared = false;
@@ -111,7 +120,7 @@
                 // Stripping '\r' lets files with CRLF line endings parse.
                 var line = raw.TrimEnd('\r');
                 if (line.Length == 0) continue;
-                if (line == "---shared---") { inShared = true; continue; }
+                if (line == "---shared---") { inShared = true; sawMarker = true; continue; }
                 // Splits at the first '=', so values may contain '=' but keys may not. For
                 // example, "display_name=a=b" gives the value "a=b".
                 int eq = line.IndexOf('=');
@@ -171,19 +180,51 @@
         }
 
         /// <summary>
-        /// Returns false, and logs, on any exception.
+        /// Returns the parsed manifest when content looks like a whole file written by Serialize:
+        /// the last line ends in '\n', the marker line is present and campaign_id is not empty.
+        /// Returns null otherwise. A file cut short by a crash or a full disk usually fails one of
+        /// these checks.
+        /// </summary>
+        private static CampaignManifest ParseComplete(string content)
+        {
+            if (string.IsNullOrEmpty(content) || content[content.Length - 1] != '\n') return null;
+            var m = Parse(content, out bool sawMarker);
+            if (!sawMarker || string.IsNullOrEmpty(m.CampaignId)) return null;
+            return m;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns false, and logs, on any exception, and also when the written manifest would not
+        /// load back whole (for example an empty CampaignId). The target is left untouched then.
         /// </summary>
         public bool Save()
         {
+            string tmp = null;
             try
             {
                 Directory.CreateDirectory(CampaignPaths.Root);
                 string target = CampaignPaths.ManifestFile(CampaignId);
-                string tmp    = CampaignPaths.ManifestTmpFile(CampaignId);
+                tmp           = CampaignPaths.ManifestTmpFile(CampaignId);
                 string bak    = CampaignPaths.ManifestBakFile(CampaignId);
                 // The full text goes to the temporary file first, so the target is only ever
                 // replaced whole.
-                File.WriteAllText(tmp, Serialize());
+                string text = Serialize();
+                File.WriteAllText(tmp, text);
+                // Before the swap, the temporary file is read back and held to the same checks
+                // Load applies, so a short write or a manifest Load would reject never replaces a
+                // good target.
+                if (File.ReadAllText(tmp) != text || ParseComplete(text) == null)
+                {
+                    Debug.Log("[WG++] Manifest.Save: refused to swap in an incomplete manifest");
+                    TryDelete(tmp);
+                    return false;
+                }
                 if (File.Exists(target))
                 {
                     try
@@ -212,27 +253,30 @@
             catch (Exception e)
             {
                 Debug.Log("[WG++] Manifest.Save EXCEPTION: " + e.Message);
+                // A temporary file left by a failed write is removed so it is not mistaken for
+                // progress later.
+                if (tmp != null) TryDelete(tmp);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns null when neither file exists or reading throws. The content is not checked, so
-        /// any readable text yields a manifest.
+        /// Returns the main file when it reads whole, otherwise the backup when that reads whole,
+        /// otherwise null. A file counts as whole when it ends in a line break, holds the marker
+        /// line and names a campaign_id, so a main file that exists but is cut short or cannot be
+        /// read no longer hides a good backup.
         /// </summary>
         public static CampaignManifest Load(string campaignId)
         {
             try
             {
                 string path = CampaignPaths.ManifestFile(campaignId);
-                if (!File.Exists(path))
-                {
-                    string bak = CampaignPaths.ManifestBakFile(campaignId);
-                    // The backup is read only when the main file is missing.
-                    if (File.Exists(bak)) path = bak;
-                    else return null;
-                }
-                return Deserialize(File.ReadAllText(path));
+                var m = ReadWhole(path);
+                if (m != null) return m;
+                var fromBak = ReadWhole(CampaignPaths.ManifestBakFile(campaignId));
+                if (fromBak != null && File.Exists(path))
+                    Debug.Log("[WG++] Manifest.Load: main file unusable, using backup for " + campaignId);
+                return fromBak;
             }
             catch (Exception e)
             {
@@ -240,5 +284,20 @@
                 return null;
             }
         }
+
+        // Reads and checks one file. Null when it is missing, unreadable or not whole.
+        private static CampaignManifest ReadWhole(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return ParseComplete(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[WG++] Manifest.Load EXCEPTION: " + e.Message);
+                return null;
+            }
+        }
     }
 }
